A Cell parameter's source range cannot point at a sheet whose name has to be written in apostrophes. For an address such as 'Q1 Inputs'!B2 the sheet is looked up with the apostrophes still in its name, and if the quoted name itself contains an exclamation mark, the address is not treated as naming a sheet at all. Please accept quoted sheet names as a formula writes them, including a doubled apostrophe for a literal one, so that parameters can be bound to any sheet in the workbook. Addresses without quotes must keep resolving as they do today.

GetReferenceValues works out where a Cell parameter lives by splitting SourceRangeAddress on every exclamation mark. Exactly two parts means a sheet and a range; anything else falls into the else branch, which takes the first part as a range on the worksheet that was passed in. That suits B2 and Inputs!B2, but it knows nothing about the apostrophes that spreadsheet formulas put around a sheet name containing spaces or punctuation.

Take 'Q1 Inputs'!B2. The split gives two parts, so the first branch runs with sheetName equal to 'Q1 Inputs', apostrophes included. The workbook's sheet is called Q1 Inputs, so the lookup in Worksheets probably finds nothing, and reading Range from the result then fails. Someone who copies a reference out of a formula has a perfectly valid address that this method cannot follow.

The second case is worse because the sheet is ignored. For 'Go! List'!B2 the split gives three parts: 'Go, then List' with a leading space, then B2. The length is not two, so the else branch asks the current worksheet for a range called 'Go. That is neither the right sheet nor a cell address. Whatever the library does with such text, it cannot be the value the author meant.

Trimming apostrophes from parts[0] would be the smallest remedy, but it only covers the first example. By the time the pieces exist, an exclamation mark inside the name has already cut it in two. Splitting at the last exclamation mark instead would repair that, yet it would also alter what unquoted addresses with several marks resolve to, and those are meant to stay put. The quotes have to be understood before any splitting happens, and only when the address really begins with one.

So I move the parsing into a private static helper that hands back a sheet name and a range, with a null sheet name meaning the worksheet given to GetReferenceValues. If the address starts with an apostrophe, the helper looks for the closing one, stepping over doubled apostrophes because they stand for a literal apostrophe in the name. If an exclamation mark follows directly, the text between the quotes is the sheet, with each doubled apostrophe reduced to one, and everything after the mark is the range. The reading code then only has to test sheetName against null.

Running the examples through that: in 'Q1 Inputs'!B2 the closing apostrophe is at index 10 and the mark at 11, so the sheet is Q1 Inputs and the range B2. In 'Go! List'!B2 the apostrophe closes at index 9, the inner mark is passed over as part of the name, and the result is Go! List and B2. For 'Year''s End'!C4 the search first lands on index 5, sees another apostrophe at 6, carries on from 7 and stops at 12, which yields Year's End and C4.

Addresses that do not open with an apostrophe go through the same split as before, with the same test for two parts. Inputs!B2 still means sheet Inputs and range B2, a bare B2 is still read from the passed worksheet, and A1!B2!C3 still uses only A1 there. I keep that last oddity on purpose, since tightening it is a separate decision. A null address also still throws a NullReferenceException, now from StartsWith rather than from Split.

Malformed quoting needs a defined path too. If the closing apostrophe is missing, or is followed by something other than an exclamation mark, the helper drops through to the plain split, so such text resolves exactly as it does now. The index arithmetic is safe at the edges: for a lone apostrophe the search starts at the end of the string and returns -1, and after a doubled pair the next start is never beyond the length. The one group of addresses whose result changes is the well-formed quoted kind. I doubt anyone depends on the old outcome there, because a spreadsheet sheet name normally cannot begin or end with an apostrophe.

The header comment and a summary on GetReferenceValues should state the accepted forms, because the address is free text and the method is where its meaning is decided. The comment about splitting moves along with the split itself. I leave external workbook prefixes alone: a bracketed book name inside the quotes would simply be treated as part of the sheet name, and following other workbooks is a different feature.

A test should build a workbook with sheets named Inputs, Q1 Inputs, Go! List and Year's End, put a distinct value in each, and check that a Cell parameter picks up the right one through its quoted address. It should also pin 'Inputs'!B2 to the same value as Inputs!B2, a bare B2 to the passed worksheet, and an unquoted address with two exclamation marks to the text before the first. Those last checks guard the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Keeps a query table's parameters in a private list and refreshes cell-bound parameters from
  * worksheet values. GetReferenceValues reads the source range of each Cell parameter and stores
  * any changed value. When the changed parameter is set to refresh on change, it also marks the
- * owning query table dirty.
+ * owning query table dirty. A source range may name its sheet as a formula does, with the sheet
+ * name in apostrophes where it holds spaces or punctuation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
             this._queryTable = queryTable;
         }
 
+        /// <summary>
+        /// Reads the source range of every Cell parameter and stores the values that changed.
+        /// A source range is "B2" on workSheet, "Inputs!B2" on a named sheet of the same workbook,
+        /// or "'Q1 Inputs'!B2" with the sheet name in apostrophes, as a formula writes it. Inside
+        /// the apostrophes '!' is part of the name and '' stands for one apostrophe.
+        /// </summary>
         public void GetReferenceValues(IWorksheet workSheet)
         {
             // The foreach cast throws InvalidCastException if a parameter of another type was
@@ -35,22 +42,16 @@
             {
                 if( parameter.Type == QueryTableParameterType.Cell)
                 {
-                    // "Inputs!B2" splits into sheet "Inputs" and range "B2". A bare "B2" gives one
-                    // part and is read from workSheet. An address with two or more '!' also takes
-                    // the else branch, using only the text before the first '!'.
-                    string[] parts = parameter.SourceRangeAddress.Split( '!' );
                     string sheetName,rangeAddress;
                     object newValue;
+                    SplitSourceRangeAddress(parameter.SourceRangeAddress, out sheetName, out rangeAddress);
                     // The parameter may have only the address, in which case, assume it is on this sheet!
-                    if( parts.Length == 2 )
+                    if( sheetName != null )
                     {
-                        sheetName = parts[0];
-                        rangeAddress = parts[1];
                         newValue = workSheet.Workbook.Worksheets[sheetName].Range[rangeAddress].Value;
                     }
                     else
                     {
-                        rangeAddress = parts[0];
                         newValue = workSheet.Range[rangeAddress].Value;
                     }
 
@@ -66,6 +67,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a source range address into sheet name and range. sheetName is null when the
+        /// range belongs to the worksheet passed to GetReferenceValues.
+        /// </summary>
+        private static void SplitSourceRangeAddress(string address, out string sheetName, out string rangeAddress)
+        {
+            if( address.StartsWith("'", StringComparison.Ordinal) )
+            {
+                // Find the closing apostrophe; a doubled one is a literal apostrophe in the name.
+                int close = address.IndexOf('\'', 1);
+                while( close >= 0 && close + 1 < address.Length && address[close + 1] == '\'' )
+                    close = address.IndexOf('\'', close + 2);
+
+                // "'Go! List'!B2" gives sheet "Go! List" and range "B2". Text that is not quoted
+                // properly falls through to the plain split below.
+                if( close >= 0 && close + 1 < address.Length && address[close + 1] == '!' )
+                {
+                    sheetName = address.Substring(1, close - 1).Replace("''", "'");
+                    rangeAddress = address.Substring(close + 2);
+                    return;
+                }
+            }
+
+            // "Inputs!B2" splits into sheet "Inputs" and range "B2". A bare "B2" gives one part
+            // and no sheet. An address with two or more '!' also gives no sheet, using only the
+            // text before the first '!'.
+            string[] parts = address.Split( '!' );
+            sheetName = parts.Length == 2 ? parts[0] : null;
+            rangeAddress = parts.Length == 2 ? parts[1] : parts[0];
         }
 
         public new TalmeVio.Web.Mvc.Model.QueryTableParameter this[int index]
